The level 2 save is only checked up to the lady's hairpin lock. Everything after the door is played in one sitting, so a save that forgets a mended zither string or the ink won at cards would go unnoticed, and the player would be stuck with the item already spent. Please cover leaving and reopening the level at two later points: with one of the two zither strings in place, and with the ink won but not yet used. In both cases the level must play on from where it stood. The existing checks keep their meaning.

The steps of this level are written as helpers that each carry the player one stage further, and a test starts at whatever stage it needs. That works well until the zither. `ToTune` solves the tiles, takes the second string, uses 209, sees that the play button is still hidden, uses 210 and opens the tune, all in one go. Nothing can stop between the two strings, and that is exactly the moment where a save is most delicate.

It is delicate because the state is split. After 209 has been used the string is no longer in the player's hands, and the only trace of it is whatever the level remembers about the zither. If the save drops that, the player comes back with 210 alone and a zither that needs both. The room cannot give 209 a second time, presumably, since its drawer is already emptied, so the level could not be finished.

The save check that ends the class reads a hairpin wheel back at 3 and then goes on through `ToDoor`. It therefore says nothing about the tiles, the mending of the zither, the tune or the cards. I want a second check of the same kind for the later half, and I want it to continue playing after each reopening, because a flag that reads back correctly is weaker evidence than a puzzle that can still be completed.

To stop between the strings I split `ToTune` in two. `ToHalfMended` runs up to and including the assertion that the play button is hidden after 209. `MendLast` uses 210, taps the play button and returns the tune service. `ToTune` stays under its own name and simply calls one after the other, so the tests that call it go through the same taps in the same order as before, and the hidden-button assertion still runs for them.

The second stop is after the card game. The opening of that game, a tap on the lady and one on her thought bubble, is written out twice, in the walk through the level and in the test of the tune and cards. A third copy would be one too many, so it becomes `ToCards`, which returns the card game service. Both existing places use it and keep their own play afterwards.

Winning the ink is the other piece I need. The walk plays its first round by hand, with stray taps on other cards while the played one still moves, and then finishes with a loop over rounds 1 and 2 before it picks the ink. I move that loop and the pick into `WinInk`, with the number of rounds still to play as a parameter. The walk passes 2, so its loop now counts 0 and 1 instead of 1 and 2, which is still two cards, each tapped twice with the waits of 0.2 and 4. The new test has played nothing yet and passes 3.

I leave the rounds of the tune and card test alone. They play through the table and go on to check the nurse's answers, which is a different way of playing with its own purpose. Folding them into `WinInk` would either lose the table or need a switch that only one caller wants. Similarly, I do not pull the writing of the reply into a helper: the new test needs only its first few taps, and the walk reads better with that part in place.

The first stop with values: once `ToHalfMended` is done, 209 is spent and 210 is what should remain. I close the zither, reopen the level and expect `Held()` to be exactly 210, with the tiles still solved and the door still free. Under the present helpers no test can reach this state through `ToTune`, since it always spends both strings. If a save forgot the placed string, the inventory check alone would still pass, and that is why the test then goes back to the zither.

There it first confirms that the play button is still hidden, which catches a save that wrongly treats the zither as whole. Then `MendLast` uses 210 and taps the button. With the 209 string remembered, the button comes out and the notes 13468 end the tune. With it forgotten, the button should stay hidden and the tap or the tune that follows has nothing to work on, so the test fails at the right spot.

The second stop comes after the tune and three rounds of cards. The player should hold exactly 213, and the tune should still count as finished. After reopening, the test goes to the desk, uses the ink on the letter, takes the brush and reads both sheets, and expects `girlShowId` to be 7, the same value the walk expects once the sheets have been read. I stop there, because sending the letter is already covered by the walk and adds nothing about this save.

I considered a stop with the tiles half slid as well, since their positions live in the level data too. I leave it out: the two stops chosen here follow an item that has left the player's hands, and an item that has just entered them, and those are the cases where a loss blocks the level for good. Two separate tests would also be possible, but each would have to play the long way to the zither again, whereas one test naturally passes both points in order and shows that a level reopened once can be saved again.

One thing to confirm when running it is that `Reenter` with 5, followed by one second of `Host.Run`, settles the room at these later stages as it should. I expect so, but more objects are probably restored by then than early in the level. If an assertion fails right after reopening, that wait is the first thing to look at, before suspecting the save itself. `NoErrors()` closes the test, so an exception raised while the room is rebuilt is caught even when the puzzles still respond.

@@ -149,8 +149,8 @@
 		return pass.getSuipianPuzzleService();
 	}
 
-	// the tiles in order open the last drawer: the second string; both mend the zither
-	static TanQinService ToTune(PassTwoService pass)
+	// the tiles in order open the last drawer: the second string, put on the zither before the first
+	static void ToHalfMended(PassTwoService pass)
 	{
 		SuipianPuzzleServie tiles = ToTiles(pass);
 		Use(207, tiles.propUseService_suipian);
@@ -163,40 +163,30 @@
 		Tap(Room(pass, "zither"));
 		Use(209, pass.getQinFushiService().propUseService);
 		Assert.False(pass.getQinFushiService().enterTanqinBtObj.activeSelf);
+	}
+
+	// the other string makes the open zither whole: its play button leads to the tune
+	static TanQinService MendLast(PassTwoService pass)
+	{
 		Use(210, pass.getQinFushiService().propUseService);
 		Tap(pass.getQinFushiService().enterTanqinBtObj);
 		return pass.getTanqinService();
 	}
 
-	static void Play(TanQinService tanqin, string notes)
-	{
-		foreach (char note in notes) Tap(tanqin.tanButtons[note - '1'], 0.5f);
-	}
-
-	[Fact]
-	public void Level2_PlaysFromTheLockedRoomToThePigeon_ThenLevel3()
-	{
-		var pass = TestGame.EnterLevel<PassTwoService>(2);
-		PassCommonService common = SceneService.instance.getPassCommonService();
-		Assert.Equal(pass.juqingStr, common.juqingLabel.text);
-		ToHairpin(pass);
-		ToDoor(pass);
-		Assert.True(pass.data.isHideZcAndQs);
-		Play(ToTune(pass), "13468");
-		Host.Run(3);
-		Assert.True(pass.geziShowObj.activeSelf);
-
-		// the lady's dream: her thought bubble leads into the card game, three cards win the ink
+	static TanQinService ToTune(PassTwoService pass) { ToHalfMended(pass); return MendLast(pass); }
+
+	// the lady's thought bubble leads into the card game
+	static BiggirlKpGameService ToCards(PassTwoService pass)
+	{
 		TapGirl(pass);
 		Tap(pass.tishiThink_biggirlHx.enterSixuObj);
-		BiggirlKpGameService cards = pass.getKapaiGameService();
-		// taps on the other cards while the played one still moves pick nothing
-		AnimalPaiModel[] hand = cards.animalPaiModels;
-		Tap(hand[0].button, 0.2f);
-		Tap(hand[0].button, 0.1f);
-		Tap(hand[2].button, 0.05f);
-		Tap(hand[1].button, 4);
-		for (int round = 1; round < 3; round++)
+		return pass.getKapaiGameService();
+	}
+
+	// the rounds still to play, each card lifted and then played, win the ink
+	static void WinInk(BiggirlKpGameService cards, int rounds)
+	{
+		for (int round = 0; round < rounds; round++)
 		{
 			AnimalPaiModel card = cards.animalPaiModels.First(c => c.mainObj.activeSelf);
 			Tap(card.button, 0.2f);
@@ -204,6 +194,35 @@
 		}
 		Host.Run(2);
 		Pick(cards.propMokBtService);
+	}
+
+	static void Play(TanQinService tanqin, string notes)
+	{
+		foreach (char note in notes) Tap(tanqin.tanButtons[note - '1'], 0.5f);
+	}
+
+	[Fact]
+	public void Level2_PlaysFromTheLockedRoomToThePigeon_ThenLevel3()
+	{
+		var pass = TestGame.EnterLevel<PassTwoService>(2);
+		PassCommonService common = SceneService.instance.getPassCommonService();
+		Assert.Equal(pass.juqingStr, common.juqingLabel.text);
+		ToHairpin(pass);
+		ToDoor(pass);
+		Assert.True(pass.data.isHideZcAndQs);
+		Play(ToTune(pass), "13468");
+		Host.Run(3);
+		Assert.True(pass.geziShowObj.activeSelf);
+
+		// the lady's dream: her thought bubble leads into the card game, three cards win the ink
+		BiggirlKpGameService cards = ToCards(pass);
+		// taps on the other cards while the played one still moves pick nothing
+		AnimalPaiModel[] hand = cards.animalPaiModels;
+		Tap(hand[0].button, 0.2f);
+		Tap(hand[0].button, 0.1f);
+		Tap(hand[2].button, 0.05f);
+		Tap(hand[1].button, 4);
+		WinInk(cards, 2);
 
 		// the reply written with the ink, read through, taken to the pigeon at the window
 		Tap(Room(pass, "desk"));
@@ -321,9 +340,7 @@
 		Host.Run(3);
 		Assert.True(pass.data.isGameOver_tanqin);
 
-		TapGirl(pass);
-		Tap(pass.tishiThink_biggirlHx.enterSixuObj);
-		BiggirlKpGameService cards = pass.getKapaiGameService();
+		BiggirlKpGameService cards = ToCards(pass);
 		GameObject table = cards.mainObj.transform.Find("table").gameObject;
 		List<int> played = pass.data.chupaiList;
 		// the table takes a card only once one is chosen; one tap on a card only lifts it
@@ -374,4 +391,40 @@
 		ToDoor(pass);
 		NoErrors();
 	}
+
+	[Fact]
+	public void Level2_LeftAfterTheDoor_KeepsTheStringAndTheInk()
+	{
+		var pass = TestGame.EnterLevel<PassTwoService>(2);
+		ToHairpin(pass);
+		ToDoor(pass);
+		// left with one string on the zither and the other in hand
+		ToHalfMended(pass);
+		Tap(pass.getQinFushiService().returnObj);
+		pass = Reenter(pass, 5);
+		Host.Run(1);
+		Assert.Equal(new[] { 210 }, Held());
+		Assert.True(pass.data.isCanOpenDoor);
+		Assert.True(pass.data.isGameOver_suipian);
+		Tap(Room(pass, "zither"));
+		Assert.False(pass.getQinFushiService().enterTanqinBtObj.activeSelf, "no play button with one string still broken");
+		Play(MendLast(pass), "13468");
+		Host.Run(3);
+		Assert.True(pass.data.isGameOver_tanqin);
+
+		// left again with the ink won and not yet used: the reply can still be written
+		WinInk(ToCards(pass), 3);
+		pass = Reenter(pass, 5);
+		Host.Run(1);
+		Assert.Equal(new[] { 213 }, Held());
+		Assert.True(pass.data.isGameOver_tanqin);
+		Tap(Room(pass, "desk"));
+		HuixinService reply = pass.getBigDeskService().huixinService;
+		Use(213, reply.propMoUseBtService);
+		Tap(reply.biBtObj, 11);
+		Tap(reply.xinziObjs[0]);
+		Tap(reply.xinziObjs[1]);
+		Assert.Equal(7, pass.data.girlShowId);
+		NoErrors();
+	}
 }
